Exporting unpaid parking-fee records ignores the chosen sort. The paged list honours the request's SortName and IsDesc, but an export with the same request returns rows in whatever order storage gives them, so the exported sheet does not line up with the list on screen and has to be sorted again by hand. An export that names a sort column should come out sorted by that column in the requested direction, with unrecognised names treated as the list treats them. It must still contain every matching row. Exports that name no column should keep their present order.

GetAllPaged answers two kinds of request from one predicate. When IsExport is set it loads every match, maps the rows and returns at once with list1.Count as the total. Only the other branch works out exp, the sort key that belongs to the requested column. SortName and IsDesc therefore have no influence on an export, although the same request object carries them and the paged list uses them. The cause is just the order of the steps: the export leaves before a sort key exists.

The smallest sound way is to let an export with a sort name go on into the branch that chooses exp, and return from there before any paging happens. The early return then needs a narrower condition, IsExport together with an empty SortName. I prefer this to a second name-to-column mapping for exports, because two mappings would drift apart as soon as someone adds a column to one of them. With a single mapping, an unknown name also behaves the same in both places and falls to the default, which is OutTime.

Keeping the early return for an empty name is deliberate. An export that asks for no column gets the repository's order today, and some consumer may be used to that. Sending it through the mapping would silently sort it by OutTime, which nobody requests by leaving the name out. A name that is present but unrecognised is different: the caller asks for some order, and the list already answers that with OutTime, so the export should agree.

For the sorting itself I consider asking the paged query for one enormous page. That depends on how the repository numbers its pages and whether it limits their size, and a wrong guess would lose rows from an export, which is far worse than a wrong order. Loading with the predicate alone, exactly as the export does now, keeps the row set and the total beyond doubt. The export already holds all its rows in memory, so sorting them there adds only the cost of the sort. The key is an expression, so it has to be compiled once before LINQ can apply it to a list.

In-memory sorting raises the question of text. The default comparison of strings follows the culture of the running machine, so plates could come out differently on two servers. I compare text by character code instead, which is fixed: "B2" comes before "a1" because B is 66 and a is 97. Whether the database orders text in precisely that way depends on its collation and still has to be checked; for numbers and timestamps the question does not arise. A missing value counts as smallest, so it leads an ascending export and ends a descending one.

Take three matching records that the repository returns with OutTime 300, 100 and 200, and a request with IsExport true, SortName "OutTime" and IsDesc true. Under the present lines the export gives 300, 100, 200 with a total of 3. Under the new lines it gives 300, 200, 100, still with a total of 3; with IsDesc false it gives 100, 200, 300. If SortName is empty, both versions give 300, 100, 200, whatever IsDesc says.

Rows with equal keys need no extra rule. OrderBy and OrderByDescending are both stable, so ties stay in the order in which the repository delivers them. Failures need no new handling either, since the sort runs inside the existing try and an exception ends in the empty PagedResult as before. One thing to confirm is that the money columns used as keys are not nullable, because a compiled conversion of a null amount would throw where a database query probably would not.

Tests should pin down an export sorted in each direction, an unknown name ordering by OutTime, and an empty name leaving the order alone. One case should set a PageSize smaller than the number of matches and check that the export still returns them all with the right total. A pair of plates that differ in letter case would fix the text comparison, and two rows with the same key would fix the handling of ties.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// 分页数据
+        /// 分页数据；导出时返回全部匹配记录，指定了 SortName 时按该字段排序
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -135,10 +135,10 @@
                         p.OutTime <= request.EndOutTime.ToUnixTimeStamp());
                 }
                 //导出数据不用分页
-                if (request.IsExport)
-                {
-                    // Export returns every matching row unsorted and unpaged, and the total is
-                    // simply the row count.
+                if (request.IsExport && string.IsNullOrEmpty(request.SortName))
+                {
+                    // An export without a sort column returns every matching row unpaged, in the
+                    // order the repository gives them. The total is simply the row count.
                     List<ParkingArrears> list1 = modelRepository.LoadEntities(predicate).ToList();
                     return new PagedResult<ParkingArrearsModel>(_mapper.Map<List<ParkingArrearsModel>>(list1), list1.Count);
                 }
@@ -180,6 +180,14 @@
                         default:
                             exp = u => u.OutTime; break;
                     }
+                    if (request.IsExport)
+                    {
+                        // An export with a sort column uses the same key as the paged list, but
+                        // still returns every matching row.
+                        List<ParkingArrears> rows = SortForExport(modelRepository.LoadEntities(predicate).ToList(), exp, request.IsDesc);
+                        return new PagedResult<ParkingArrearsModel>(_mapper.Map<List<ParkingArrearsModel>>(rows), rows.Count);
+                    }
+
                     int count = 0;
 
                     // count receives the total number of matches across all pages, not only this
@@ -198,6 +206,33 @@
             return page;
         }
 
+        /// <summary>
+        /// 导出数据排序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="sortKey"></param>
+        /// <param name="isDesc"></param>
+        /// <returns></returns>
+        private static List<ParkingArrears> SortForExport(List<ParkingArrears> rows, Expression<Func<ParkingArrears, object>> sortKey, bool isDesc)
+        {
+            // Text is compared by character code, so the order does not depend on the culture of
+            // the machine. Other values use their natural order, and null counts as smallest.
+            Comparer<object> comparer = Comparer<object>.Create((x, y) =>
+            {
+                string left = x as string;
+                string right = y as string;
+                return left != null && right != null
+                    ? string.CompareOrdinal(left, right)
+                    : Comparer<object>.Default.Compare(x, y);
+            });
+            Func<ParkingArrears, object> key = sortKey.Compile();
+
+            // Both sorts are stable, so rows with equal keys keep the repository's order.
+            return isDesc
+                ? rows.OrderByDescending(key, comparer).ToList()
+                : rows.OrderBy(key, comparer).ToList();
+        }
+
 
         /// <summary>
         /// 新增
